When a player picks a shape in this step, every item in the bowl appears in the same instant, so it never feels like the pieces are being dropped into the soup. Please add an optional setting, adjustable per scene, that makes the items appear one after another with a short delay between them. Left alone, it should keep today's all-at-once behaviour. With the delay on, picking a different shape starts the sequence over, moving to the next step mid-sequence leaves the bowl full, and re-initialising the step leaves it empty.

OnClickSaealsim does all its bowl work in one pass. After storing the chosen name it loops over redBeanSoupBowl, activates each child and copies the chosen RawImage texture onto it. The whole loop runs inside a single click handler, so the player sees an empty bowl in one frame and a full one in the next. Nothing in the class lets a designer spread that out, and that is the gap I want to close.

The natural tool is a coroutine on this MonoBehaviour, since the work is a wait between activations and nothing more. An Update method with a timer and a position counter would also do it, but it would run every frame for an effect that lasts a moment, and it would need more state. A coroutine keeps the order of appearance as a plain loop over the bowl, in the same child order the present loop uses. It does need the System.Collections import for IEnumerator.

The setting is a public float, bowlRevealInterval, matching how the class already exposes its inspector fields. It defaults to 0, and 0 means no reveal at all. A scene saved before the field existed has no value for it, so Unity falls back to that default and the step looks as it does now. I limit it to the range 0 to 1 in the inspector, because a longer pause per item would just make the player wait. Code could still assign a negative number, but the check is for greater than zero, so that also means all at once.

The order of operations inside the loop matters. GetComponentInChildren without its includeInactive argument skips inactive objects, and the bowl items are hidden until a choice is made. If I assigned the texture before activating an item, the lookup would return null and the assignment would throw. Passing true to the lookup would avoid that, but it could also pick up an inactive RawImage that the present lookup ignores. So I keep the loop as it stands: activate, then set the texture. Only afterwards, when an interval is set, do I hide the items again and start the reveal. All of that happens within one handler, so no full bowl is drawn in between.

This also makes the coroutine simple. By the time it runs, every item already carries the right texture, so it only has to activate them. The same goes for finishing early: turning everything on is enough, and I do not have to remember which texture was pending.

Take a bowl with three items. Today a click activates all three before the handler returns. With the interval at 0 the new code does the same and never starts a coroutine. With the interval at 0.2, the first item is on as soon as the handler returns, because a coroutine runs up to its first yield straight away; the second follows after about 0.2 seconds and the third after about 0.4. The reference to the running reveal clears one interval later, at about 0.6.

Once something runs across frames, the other entry points have to account for it. The first is OnClickNextStep. Suppose the player presses it 0.3 seconds into that example: two items are on and one is not. Changing state to Step_4 probably deactivates this object, given that GameOver fetches the component with inactive objects included, and deactivation kills its coroutines. The bowl would then stay at two items. So just before SetState I stop a running reveal and turn everything on. A press blocked by the alert returns earlier and never gets there.

The second is Initialize, which hides the bowl. A reveal still running at that point would go on switching items back on in a bowl that has just been emptied. Stopping it before hiding the items closes that hole. If no reveal is running, the stop does nothing, so repeated calls are safe.

The third is a change of mind. Clicking a different shape mid-reveal must not leave two coroutines filling the same bowl, so the old one is stopped before the new textures go on, and the sequence begins again from an empty bowl. I considered leaving visible items in place and only swapping their textures, but starting over fits the idea of dropping in a new kind of piece. Clicking the shape that is already selected returns before any of this, so a running reveal simply continues.

The stored choice is not affected. selectedSaealsimName is assigned before the reveal starts and nothing in the reveal touches it, so GameOver, which asks for the index through GetSaealsimIndex, gets the number of the picked shape however far the bowl has filled. The comment at the top of the class says picking a choice shows the items, so it should now mention that this can be gradual.

A play mode test should pin down a few things: with the interval at 0, all items are active right after the click; with a positive interval, exactly one is active then and all are after enough time; moving on mid-reveal leaves all of them active; and calling Initialize mid-reveal leaves none active, even after waiting longer than the full sequence. A switch of shape mid-reveal should end with every item carrying the second texture. WaitForSeconds follows the time scale, so a paused game also pauses the reveal, which seems right for a visual effect.

@@ -2,10 +2,12 @@
  * Handles a shape-selection step. Initialize renames each choice under selectedSaealsimParent to
  * its child index, clears its highlight and wires its button to OnClickSaealsim; it also hides
  * everything in redBeanSoupBowl. Picking a choice highlights only that choice and copies its
- * RawImage texture onto every bowl item, showing them. The chosen name is stored as text so
+ * RawImage texture onto every bowl item, showing them all at once or, when bowlRevealInterval is
+ * above zero, one after another. The chosen name is stored as text so
  * GetSaealsimIndex can parse it back to a number. OnClickNextStep refuses to move on to Step_4
  * until a choice exists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         public Transform selectedSaealsimParent;
         public Transform redBeanSoupBowl;
         /// <summary>
+        /// Seconds between one bowl item appearing and the next; 0 shows them all at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bowlRevealInterval = 0f;
+        // Not null while bowl items are still appearing one by one.
+        Coroutine bowlReveal;
+        /// <summary>
         /// Empty string means no choice yet; otherwise it holds the child index as text, e.g. "2".
         /// </summary>
         string selectedSaealsimName;
@@ -37,6 +46,12 @@
             {
                 RedBean.GamePlay.instance.ShowAlert("새알심 모양을 선택해주세요.");
                 return;
+            }
+            if (bowlReveal != null)
+            {
+                // Moving on mid-reveal must not leave the bowl half filled.
+                StopBowlReveal();
+                SetBowlItemsActive(true);
             }
             RedBean.GamePlay.instance.SetState(RedBean.PlayState.Step_4);
         }
@@ -62,10 +77,9 @@
                 index++;
             }
 
-            foreach (Transform child in redBeanSoupBowl)
-            {
-                child.gameObject.SetActive(false);
-            }
+            // A reveal left running would put items back into the emptied bowl.
+            StopBowlReveal();
+            SetBowlItemsActive(false);
         }
 
         public void OnClickSaealsim(Transform saealsim)
@@ -82,11 +96,46 @@
                 return;
             }
             selectedSaealsimName = saealsim.name;
+            StopBowlReveal();
+            foreach (Transform child in redBeanSoupBowl)
+            {
+                // Activated even ahead of a reveal: GetComponentInChildren skips inactive objects.
+                child.gameObject.SetActive(true);
+                // saealsim의 child 중에 RawImage를 가진 오브젝트를 찾아서 texture를 가져온다.
+                child.GetComponentInChildren<RawImage>().texture = saealsim.GetComponentInChildren<RawImage>().texture;
+            }
+            if (bowlRevealInterval > 0f)
+            {
+                SetBowlItemsActive(false);
+                bowlReveal = StartCoroutine(RevealBowl());
+            }
+        }
+
+        IEnumerator RevealBowl()
+        {
+            // The textures are already set, so the items only need to be switched on in turn.
             foreach (Transform child in redBeanSoupBowl)
             {
                 child.gameObject.SetActive(true);
-                // saealsim의 child 중에 RawImage를 가진 오브젝트를 찾아서 texture를 가져온다.
-                child.GetComponentInChildren<RawImage>().texture = saealsim.GetComponentInChildren<RawImage>().texture;
+                yield return new WaitForSeconds(bowlRevealInterval);
+            }
+            bowlReveal = null;
+        }
+
+        void StopBowlReveal()
+        {
+            if (bowlReveal != null)
+            {
+                StopCoroutine(bowlReveal);
+                bowlReveal = null;
+            }
+        }
+
+        void SetBowlItemsActive(bool active)
+        {
+            foreach (Transform child in redBeanSoupBowl)
+            {
+                child.gameObject.SetActive(active);
             }
         }
 
